The tests cover switching from flight plan to live control by distance only through direct calls with a few positions. No flight is followed from its first reports with the distance setting on, and no case has height and distance pointing different ways in both modes, so a rule that mixes the two thresholds could pass. The hybrid tests also leave their changed thresholds in the shared profile for whatever runs next. Please cover the distance setting over a whole flight, pin down that only the chosen threshold decides, and have each hybrid test leave the hybrid settings as it found them. Keep every existing check.

The profile object is a static singleton shared by every test and by the windows under test. Dispose puts back two things on it, the mode and the route type. The hybrid tests change more than that: the approach threshold, the choice between height and distance, and the departure thresholds. None of those is put back, so the state after a hybrid test depends on which one ran last.

The values make this concrete. The round-trip test starts with an approach threshold of 20 and later raises it to 30, with the switch by height. When it ends, the shared profile still says 30. The threshold test ends with the switch by distance turned on and a distance threshold of 5. Each hybrid test sets most of what it needs, which hides the problem, but a later test that relies on the ordinary settings gets whichever leftovers happen to be there.

The second gap is in what the cases prove. By height, the present cases use 3 nm at 800 and 3 nm at 1500, with thresholds of 1000 for height and 5 for distance. Suppose the rule wrongly went live when either threshold is passed. At 3 nm and 800 neither is passed, so the plan stays; at 3 nm and 1500 the height is passed, so it goes live. Both checks are satisfied by the wrong rule.

A case at 7 nm and 800 separates the two rules. With height in charge, 800 is below 1000 and the flight has to stay on its plan, while the mixed rule sees 7 beyond 5 and turns it live. The existing pair cannot make that distinction, because the distance is the same and short in both.

The mirror weakness exists by distance. The cases there are 3 nm and 7 nm, both at 3000. A wrong rule that asked for distance and height together would pass both: 3 nm fails on distance, and 7 nm at 3000 meets both conditions. At 7 nm and 800 the correct outcome is live, because 7 lies beyond 5, while the combined rule keeps the plan since 800 is under 1000.

The approach exception is likewise tried only while height decides, with a position 14 nm out at 9000. I want the same position with distance in charge. It is well beyond the departure threshold of 5, so only the approach rule can keep it on the plan. That closes the case where the exception is applied in one branch and forgotten in the other.

The switch count has to follow. The case at 7 nm and 800 creates a third live aircraft, so the count after it is 3, and the offline flight that comes next must leave it at 3 instead of 2. That check keeps its meaning: offline traffic becomes live in place, without another creation call. I keep the count of 2 directly after the earlier distance case, so each step is still pinned separately.

Direct calls to HybridLoop prove the rule but not that a connected session applies it to reported flights with the distance setting. The existing round trip does that for height only. I therefore want a second round trip with the same reports, from Lelystad to Schiphol at 12000 ft. By my calculation from the coordinates the second report lies about 27 nm from the departure airport, so a distance threshold of 40 holds the flight on its plan and a threshold of 5 releases it.

The height threshold stays at 1000 in that test, far below 12000. This matters: if height still had a say, the flight would go live at once. The test waits until the flight has its simulator object, runs one pass of the hybrid check itself, and then expects the plan mode and no live switch among the recorded calls. Calling the check directly avoids a fixed wait in the hope that a timer has fired in the meantime.

Lowering the distance threshold to 5 should then turn the flight live, and raising the approach threshold to 30 should return it to a plan, because it is 22 nm from its destination. The present test already changes the approach threshold while connected and relies on it being picked up, so the departure threshold is probably read on each pass in the same way.

Both round trips need the same two long sets of checks: the creation call, the object id moving to the new object, the mode, the destination, the latitude and the single grid row. Copying them would leave two versions to drift apart. I move them into two helpers, one for becoming live and one for returning to a plan, and carry every check over unchanged, including the time limits. The height test then reads as its story, with the threshold change between the two waits.

For the settings, I considered resetting them to fixed values in Dispose, as is done for mode and route type. That would mean inventing defaults which may not match the profile in use. Noting the values and putting them back is more faithful. Reading them in a constructor looks tempting, but opening the main window reads the profile, so values noted before that could be the wrong ones to restore.

So a hybrid test notes the settings after the airway network is built, which opens the window, and before it sets its own thresholds. The note is kept as an action that Dispose runs when there is one, which means a failing test also restores. Tests that never touch these settings leave the action null and are unaffected. Holding the values in local variables also preserves whatever types the properties have, with no conversion on the way back.

The remaining text to correct is the file's opening comment and the summary on Dispose, since both describe the cleanup of the profile as covering mode and route type only. What still has to be checked by running is the distance round trip, in particular that a flight in a hybrid session reports the plan mode once its object exists. I expect it to, because the threshold cases start from that same mode before a switch.

@@ -4,8 +4,8 @@
  * known airports, and the hybrid switch between flight plan and live control. A test first builds
  * a small airway network with its jetway map, then connects in a chosen mode through Connected. It
  * then feeds OnlineAircraft reports through Feed and checks the objects and call strings SimWorld
- * records. All tests share the Definitions singleton, so Dispose resets the mode and route type
- * and closes any route finder window.
+ * records. All tests share the Definitions singleton, so Dispose resets the mode and route type,
+ * puts back the hybrid settings a test changed and closes any route finder window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,42 @@
         /// </summary>
         static readonly Definitions profile = Definitions.Instance;
 
-        /// <summary>The profile is shared: later tests start in live mode with straight routes.</summary>
+        /// <summary>
+        /// Puts back the settings noted by KeepHybridSettings; null in a test that leaves them
+        /// alone.
+        /// </summary>
+        private Action restoreHybridSettings;
+
+        /// <summary>
+        /// Notes the hybrid settings for Dispose to put back. A hybrid test calls this after
+        /// AirwayNetwork, which opens the main window that reads the profile, and before it sets
+        /// thresholds of its own.
+        /// </summary>
+        private void KeepHybridSettings()
+        {
+            var approach = profile.HybridApproachThreshold;
+            var byDist = profile.HybridDepartureSwitchByDist;
+            var alt = profile.HybridDepartureThresholdAlt;
+            var dist = profile.HybridDepartureThresholdDist;
+            restoreHybridSettings = () =>
+            {
+                profile.HybridApproachThreshold = approach;
+                profile.HybridDepartureSwitchByDist = byDist;
+                profile.HybridDepartureThresholdAlt = alt;
+                profile.HybridDepartureThresholdDist = dist;
+            };
+        }
+
+        /// <summary>
+        /// The profile is shared: later tests start in live mode with straight routes, and with the
+        /// hybrid settings as they were before this test.
+        /// </summary>
         public void Dispose()
         {
             profile.mode = OPERATION_MODE.LIVE;
             profile.RouteType = ROUTING_TYPE.STRAIGHT;
+            if (restoreHybridSettings != null)
+                restoreHybridSettings();
             // Setting _StopMe asks each open route finder to stop; the pump below waits until none
             // is left in Application.OpenForms, so the next test starts without one.
             foreach (RouteFinderSC finder in Application.OpenForms.OfType<RouteFinderSC>().ToList())
@@ -109,6 +140,41 @@
             // SingleOrDefault gives null when no object carries the ATC ID, and throws when two
             // do.
             return SimWorld.Objects.Values.SingleOrDefault(o => "KLM1234".Equals(o.Get("ATC ID")));
+        }
+
+        /// <summary>
+        /// Waits until the test flight has turned live and returns it. The switch is a new non-ATC
+        /// aircraft whose creation call ends with the SWITCH_TO_LIVE_AIRCRAFT request.
+        /// </summary>
+        private static AiAircraft WaitForLive(MainDialog dlg)
+        {
+            Assert.True(TestSupport.Pump(() => SimWorld.Calls.Any(c => c.StartsWith("AICreateNonATCAircraft(") && c.EndsWith("SWITCH_TO_LIVE_AIRCRAFT)")), 10000));
+            AiAircraft ac = dlg.aiHandler.liveAI.Single(a => a.callsign == "KLM1234");
+            // ac.objectId must move to the new object before the mode is checked.
+            Assert.True(TestSupport.Pump(() => Klm() != null && ac.objectId == Klm().Id));
+            Assert.Equal(OPERATION_MODE.LIVE, ac.mode);
+            return ac;
+        }
+
+        /// <summary>
+        /// Waits until the live test flight is an ATC aircraft bound for EHAM again, and checks
+        /// its new object and its row in the grid.
+        /// </summary>
+        private static void WaitForFlightPlan(MainDialog dlg, AiAircraft ac)
+        {
+            Assert.True(TestSupport.Pump(() => SimWorld.Calls.Any(c => c.StartsWith("AICreateEnrouteATCAircraft(") && c.EndsWith("SWITCH_TO_SIMAI_AIRCRAFT)")), 10000));
+            Assert.True(TestSupport.Pump(() => Klm() != null && ac.objectId == Klm().Id));
+            Assert.Equal(OPERATION_MODE.SIMAI, ac.mode);
+            SimObject o = Klm();
+            Assert.Equal("EHAM", o.Get("AI TRAFFIC TOAIRPORT"));
+            // It is recreated near its last fed position, latitude 52.05 to 52.06, not at an
+            // airport.
+            Assert.InRange(o.Number("PLANE LATITUDE"), 52.0, 52.1);
+            DataGridView grid = TestSupport.Get<AmxDataGridView>(dlg, "dataGridView1");
+            // The grid holds the new object id in column 0, and the flight has a single row by its
+            // callsign in column 1.
+            Assert.True(TestSupport.Pump(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).Contains(ac.objectId)));
+            Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => "KLM1234".Equals(r.Cells[1].Value));
         }
 
         private static void Feed(MainDialog dlg, OnlineAircraft flight)
@@ -285,6 +351,7 @@
         public void HybridFlightTurnsLiveAboveTheDepartureThresholdAndBackToAFlightPlanOnApproach()
         {
             AirwayNetwork();
+            KeepHybridSettings();
             // Approach threshold 20, and the departure switch goes by height at 1000 instead of by
             // distance.
             profile.HybridApproachThreshold = 20;
@@ -294,30 +361,43 @@
             // From Lelystad to Schiphol, 22 nm out at 12000 ft: created with a flight plan, then live.
             Feed(dlg, Flight("EHLE", "EHAM", 52.05, 5.20, 12000));
             Feed(dlg, Flight("EHLE", "EHAM", 52.06, 5.19, 12000));
-            // The switch to live is a new non-ATC aircraft whose creation call ends with the
-            // SWITCH_TO_LIVE_AIRCRAFT request.
-            Assert.True(TestSupport.Pump(() => SimWorld.Calls.Any(c => c.StartsWith("AICreateNonATCAircraft(") && c.EndsWith("SWITCH_TO_LIVE_AIRCRAFT)")), 10000));
-            AiAircraft ac = dlg.aiHandler.liveAI.Single(a => a.callsign == "KLM1234");
-            // ac.objectId must move to the new object before the mode is checked.
-            Assert.True(TestSupport.Pump(() => Klm() != null && ac.objectId == Klm().Id));
-            Assert.Equal(OPERATION_MODE.LIVE, ac.mode);
+            AiAircraft ac = WaitForLive(dlg);
 
             // At 22 nm out, the flight lies outside a threshold of 20 but inside 30, so raising it
             // turns the flight back to an ATC aircraft bound for EHAM.
             profile.HybridApproachThreshold = 30;
-            Assert.True(TestSupport.Pump(() => SimWorld.Calls.Any(c => c.StartsWith("AICreateEnrouteATCAircraft(") && c.EndsWith("SWITCH_TO_SIMAI_AIRCRAFT)")), 10000));
-            Assert.True(TestSupport.Pump(() => Klm() != null && ac.objectId == Klm().Id));
+            WaitForFlightPlan(dlg, ac);
+            dlg.buttonDisconnect_Click(null, null);
+        }
+
+        [Fact]
+        public void HybridFlightStaysOnItsPlanWithinTheDepartureDistanceAndTurnsLiveBeyondIt()
+        {
+            AirwayNetwork();
+            KeepHybridSettings();
+            // The reports are far above the height threshold of 1000, so only the distance can hold
+            // the flight on its plan: 27 nm out of Lelystad is inside 40.
+            profile.HybridApproachThreshold = 20;
+            profile.HybridDepartureSwitchByDist = true;
+            profile.HybridDepartureThresholdAlt = 1000;
+            profile.HybridDepartureThresholdDist = 40;
+            MainDialog dlg = Connected(OPERATION_MODE.HYBRID);
+            Feed(dlg, Flight("EHLE", "EHAM", 52.05, 5.20, 12000));
+            Feed(dlg, Flight("EHLE", "EHAM", 52.06, 5.19, 12000));
+            Assert.True(TestSupport.Pump(() => Klm() != null && dlg.aiHandler.liveAI.Any(a => a.callsign == "KLM1234" && a.objectId == Klm().Id), 10000));
+            AiAircraft ac = dlg.aiHandler.liveAI.Single(a => a.callsign == "KLM1234");
+            // One pass of the hybrid check is made here, so the result does not hang on a timer.
+            TestSupport.Call(dlg, "HybridLoop", ac);
             Assert.Equal(OPERATION_MODE.SIMAI, ac.mode);
-            SimObject o = Klm();
-            Assert.Equal("EHAM", o.Get("AI TRAFFIC TOAIRPORT"));
-            // It is recreated near its last fed position, latitude 52.05 to 52.06, not at an
-            // airport.
-            Assert.InRange(o.Number("PLANE LATITUDE"), 52.0, 52.1);
-            DataGridView grid = TestSupport.Get<AmxDataGridView>(dlg, "dataGridView1");
-            // The grid holds the new object id in column 0, and KLM1234 has a single row in column
-            // 1.
-            Assert.True(TestSupport.Pump(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).Contains(ac.objectId)));
-            Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => "KLM1234".Equals(r.Cells[1].Value));
+            Assert.DoesNotContain(SimWorld.Calls.ToList(), c => c.EndsWith("SWITCH_TO_LIVE_AIRCRAFT)"));
+
+            // The same position lies beyond a threshold of 5.
+            profile.HybridDepartureThresholdDist = 5;
+            ac = WaitForLive(dlg);
+
+            // The way back goes by the approach threshold, as it does with the switch by height.
+            profile.HybridApproachThreshold = 30;
+            WaitForFlightPlan(dlg, ac);
             dlg.buttonDisconnect_Click(null, null);
         }
 
@@ -325,6 +405,7 @@
         public void HybridDepartureSwitchFollowsTheHeightOrDistanceThresholdOutsideTheApproach()
         {
             AirwayNetwork();
+            KeepHybridSettings();
             profile.HybridApproachThreshold = 20;
             profile.HybridDepartureThresholdAlt = 1000;
             profile.HybridDepartureThresholdDist = 5;
@@ -346,6 +427,9 @@
             // above it and gives the first switch.
             profile.HybridDepartureSwitchByDist = false;
             Assert.Equal(OPERATION_MODE.SIMAI, fly(OPERATION_MODE.SIMAI, 3, 800).mode);
+            // Height decides alone: 7 nm is beyond the distance threshold of 5, which must not
+            // count here.
+            Assert.Equal(OPERATION_MODE.SIMAI, fly(OPERATION_MODE.SIMAI, 7, 800).mode);
             Assert.Equal(OPERATION_MODE.LIVE, fly(OPERATION_MODE.SIMAI, 3, 1500).mode);
             Assert.Equal(1, switches());
             // Within the approach distance of Lelystad the flight plan stays, however high.
@@ -357,12 +441,17 @@
             Assert.Equal(OPERATION_MODE.SIMAI, fly(OPERATION_MODE.SIMAI, 3, 3000).mode);
             Assert.Equal(OPERATION_MODE.LIVE, fly(OPERATION_MODE.SIMAI, 7, 3000).mode);
             Assert.Equal(2, switches());
+            // Distance decides alone: 800 is below the height threshold, which must not count here.
+            Assert.Equal(OPERATION_MODE.LIVE, fly(OPERATION_MODE.SIMAI, 7, 800).mode);
+            Assert.Equal(3, switches());
+            // The approach to Lelystad keeps the flight plan with the switch by distance too.
+            Assert.Equal(OPERATION_MODE.SIMAI, fly(OPERATION_MODE.SIMAI, 14, 9000).mode);
 
             // Offline traffic becomes live in place, without a new object.
             AiAircraft offline = fly(OPERATION_MODE.HYBRID, 7, 3000);
             Assert.Equal(OPERATION_MODE.LIVE, offline.mode);
             Assert.Contains(offline, dlg.aiHandler.liveAI);
-            Assert.Equal(2, switches());
+            Assert.Equal(3, switches());
             Assert.True(TestSupport.Pump(() => dlg.createSimObjectFIFO.IsEmpty));
             dlg.buttonDisconnect_Click(null, null);
         }
